Entries in the tutorial menu only react to the mouse. A player on keyboard or gamepad cannot see which entry has focus, move between entries or open one. Make an entry take part in normal UI focus: a focused, enabled entry looks like a hovered one, submit opens it just as a left click does, and the direction keys go to the previous or next enabled entry, passing over the "?" ones. A left click should also give the entry focus, so that keys carry on from there, including after the menu is hidden and shown again.

UITutorialMainButton implements IPointerClickHandler, IPointerEnterHandler and IPointerExitHandler and nothing else from the event system. The callback therefore runs from a left click, and the highlight of an enabled entry depends on isPointerIn alone. Unity's event system and its input modules send submit, move, select and deselect messages to the currently selected object, but this class has no handler for any of them. Even if something selects an entry, it neither lights up nor answers a key.

The four missing interfaces are ISelectHandler, IDeselectHandler, ISubmitHandler and IMoveHandler. Implementing them directly suits the class, since it already handles raw pointer events this way. The obvious alternative is to derive from Selectable, but that brings its own pointer handling and colour transitions, which would compete with UpdateSelected for the panel colour. Requiring a Selectable component beside this one would alter existing prefabs for the sake of a small feature. I stay with the interfaces.

For the look, I add an isSelected flag next to isPointerIn and let either of them choose COLOR_PANEL_DEFAULT_50. Reusing the hover colour means no new constant, and the player reads it the same way. The cost is that a hovered entry and a focused entry can both be bright at once if the mouse rests on one while the keys have moved to another. I accept that, because each highlight is truthful and clearing the hover state from a key press would make the pointer flag wrong.

It is tempting to ask the event system for its current selection inside UpdateSelected and keep no flag. That fails on deselect: the event system sends the deselect message before it replaces its selected object, so the old entry would still find itself selected and stay bright. Setting the flag in OnSelect and OnDeselect avoids this ordering problem.

The flag has a weakness of its own, which is that inactive objects receive no event messages. Opening a section probably hides the menu, and the selection may move elsewhere while the entry is inactive, leaving isSelected stale at true. OnEnable therefore reads the truth back by comparing currentSelectedGameObject with its own gameObject. It allows for EventSystem.current being null, because an object can be enabled before any event system exists. It repaints only when IsEnabled is true, so a freshly created entry is left for ReInit to colour, and a disabled entry's colours do not depend on focus anyway.

Submit follows the same rule as a click. ButtonActionItem calls the stored callback without checking IsEnabled, so OnSubmit has to check it first; otherwise a focused "?" entry would open its section. I put the check in the handler and leave ButtonActionItem as it is, since it is public and its present contract should hold.

For movement, up and left mean the previous sibling, down and right the next. The panel keeps its UITutorialMainButton objects in a list and passes each one a section and a callback through ReInit, and they probably share one parent in display order. That should be checked in the scene. Walking the siblings needs no reference back to the panel and leaves the ReInit signature alone. In a grid this gives reading order rather than true two-dimensional movement, which is still predictable. If an object does carry a Selectable, that component handles move messages itself, so OnMove steps aside to avoid going two entries at once.

Take three siblings at indices 0, 1 and 2, where index 1 is disabled and shows "?". With index 0 selected, pressing down does nothing under the present code, because nothing handles the message. With the new handler the step is 1, the search starts at index 1, rejects it because its IsEnabled is false, and selects index 2. Pressing down again starts at index 3, which is not below the child count, so the search returns null and focus stays put. I prefer stopping at the ends to wrapping around. A direction of None gives step 0 and returns before the search, which matters because a zero step would never leave the loop on a disabled entry.

Focus also needs a starting point. A left click now selects the entry before it runs the callback, much as a standard Unity button takes focus when pressed. The order is important: the callback may hide the menu, and the selection should already be recorded by then. Suppose the player clicks the entry at index 2, the menu closes and later reopens with the selection untouched. At present no focus is recorded, so the keys have nothing to act on. With the change, OnEnable finds the entry still selected, it shows the highlight colour, and pressing up goes to index 0.

This has a consequence that a mouse user will notice. A clicked entry stays bright after the pointer leaves, for as long as it holds focus, and pressing submit while it is active runs the callback again. Both match ordinary UI buttons. A click with another button still plays the deep sound and does not touch focus, and disabled entries still ignore every click. A player who never uses the mouse needs something to select the first entry when the menu opens; that belongs to whatever opens the menu, and the entry is ready for it.

The comments need care too. The class summary credits only pointer events with the highlight and the callback, and the note in OnPointerClick describes a left click as running the callback only. Both become incomplete, so I bring them into line.

A play mode test should build three siblings with the middle one disabled and pin down the two moves above, plus the stop at each end. It should check that submit runs the callback once on an enabled entry and never on a disabled one, and that a left click has already selected the entry when its callback runs. The last case worth fixing in place is an entry that is deactivated while selected, loses the selection elsewhere, and comes back without the highlight.

@@ -1,8 +1,10 @@
 /*
  * Entry button in the tutorial menu for one TutorialSection. ReInit stores the section and a click
  * callback; ReInitStuff reads visibility, read state and the demo lock from TutorialManager and
- * Settings; and UpdateSelected colours the panel from the enabled and hover state. Pointer events
- * keep the hover flag current and run the callback only for enabled buttons.
+ * Settings; and UpdateSelected colours the panel from the enabled, hover and selection state.
+ * Pointer events keep the hover flag current, select/deselect events keep the selection flag
+ * current, and a left click or submit runs the callback only for enabled buttons. Move events pass
+ * the selection on to the previous or next enabled button under the same parent.
  */
 using TMPro;
 
@@ -10,7 +12,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UITutorialMainButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+public class UITutorialMainButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+    ISelectHandler, IDeselectHandler, ISubmitHandler, IMoveHandler
 {
     [SerializeField]
     private Image imageMark;
@@ -25,6 +28,17 @@
     System.Action<TutorialManager.TutorialSection> action;
     bool IsEnabled = false;
     private bool isPointerIn;
+    private bool isSelected;
+
+    void OnEnable()
+    {
+        // Inactive objects get no select or deselect events, so the flag is read back here.
+        isSelected = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
+        if (IsEnabled)
+        {
+            UpdateSelected();
+        }
+    }
 
     public void ReInit(TutorialManager.TutorialSection t, System.Action<TutorialManager.TutorialSection> action)
     {
@@ -78,7 +92,7 @@
         {
             textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL;
 
-            if (isPointerIn)
+            if (isPointerIn || isSelected)
             {
                 imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_50;
             }
@@ -96,10 +110,12 @@
             return;
         }
 
-        // Disabled buttons ignore every click. An enabled button runs its callback on a left click
-        // and plays a deep click sound for any other button.
+        // Disabled buttons ignore every click. An enabled button takes the selection and runs its
+        // callback on a left click and plays a deep click sound for any other button.
         if (eventData.button == PointerEventData.InputButton.Left)
         {
+            // Select first, the callback may hide this button.
+            EventSystem.current.SetSelectedGameObject(gameObject, eventData);
             ButtonActionItem();
         }
         else
@@ -119,4 +135,67 @@
         isPointerIn = false;
         UpdateSelected();
     }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        isSelected = true;
+        UpdateSelected();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        isSelected = false;
+        UpdateSelected();
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        if (!IsEnabled)
+        {
+            return;
+        }
+
+        ButtonActionItem();
+    }
+
+    public void OnMove(AxisEventData eventData)
+    {
+        int step = 0;
+        if (eventData.moveDir == MoveDirection.Up || eventData.moveDir == MoveDirection.Left)
+        {
+            step = -1;
+        }
+        else if (eventData.moveDir == MoveDirection.Down || eventData.moveDir == MoveDirection.Right)
+        {
+            step = 1;
+        }
+
+        // A Selectable on the same object already does its own navigation.
+        if (step == 0 || GetComponent<Selectable>() != null)
+        {
+            return;
+        }
+
+        UITutorialMainButton target = FindEnabledSibling(step);
+        if (target != null)
+        {
+            EventSystem.current.SetSelectedGameObject(target.gameObject, eventData);
+        }
+    }
+
+    // Returns null when there is no enabled button left in that direction.
+    UITutorialMainButton FindEnabledSibling(int step)
+    {
+        Transform parent = transform.parent;
+        for (int i = transform.GetSiblingIndex() + step; i >= 0 && i < parent.childCount; i += step)
+        {
+            UITutorialMainButton other = parent.GetChild(i).GetComponent<UITutorialMainButton>();
+            if (other != null && other.IsEnabled && other.gameObject.activeInHierarchy)
+            {
+                return other;
+            }
+        }
+
+        return null;
+    }
 }
